Progress for the "every X" achievements drifts away from what is actually in the park. Removing one of two identical rides drops that ride from the count even though the other still stands. A coaster counts by its type at park start but by its own name when placed or removed, so one type can count twice. Counts from an earlier park also carry over into the next, and something removed during the park-start scan can still be counted. These counts should always match the distinct items standing in the current park, with coasters counted by type.

The six placement lists are plain lists of strings, one per "every X" goal, and the Count of each is what gets sent as progress. A string list can say that an identifier has been seen, but not how many entities stand behind it. That is enough while things are only being placed. It stops being enough when something is removed, and the park calls UpdateAchievementLists for removals as well as placements.

Take a park with two Junior rides whose identification name is A and one named B. The scan leaves juniorRidesPlaced as [A, B], so it sends 2. Now the player removes one of the A rides. FillAchievementList runs placedItems.Remove("A"), the list becomes [B], and 1 is sent, although an A ride is still in the park. everyCardPlaced loses A in the same way. Nothing puts A back until another A is placed or a later scan runs.

Coasters have a second fault. The scan stores coasterType.ToString(), while UpdateAchievementLists stores identificationName in the same coastersPlaced list. Suppose the park starts with one coaster of type T, so the list is [T]. Placing another coaster of type T whose name is N finds no N in the list, adds it and sends 2 for a single type. Removing both coasters then takes N out, while T stays because nobody ever asks for T to be removed. The park has no coasters and the count is 1.

The third gap is in the scan itself. It adds to the lists without emptying them first, and the manager is reached through a single shared Instance. If a second park is opened in the same session, it starts from whatever the previous one left in the lists. The scan is the one moment when the whole park is read, so it is the natural place to start from nothing.

The smallest repair would be a counter per identifier, raised on placement and lowered on removal. I don't want that, because it trusts every entity to be reported exactly once. The scan and the live updates can overlap: an entity placed while the scan is running may be reported by the live path and then met again by the scan. A counter would say 2 for one ride, and removing that ride would leave 1 behind for good.

So I keep the entities themselves. Each list groups a set of ParkEntity objects under an identifier, and its Count is the number of identifiers that still have at least one entity. Adding the same entity twice leaves the set as it was, and removing an entity drops the identifier only when its set becomes empty. This relies on the park handing over the same ParkEntity object on placement, on removal and in its entity list, which it probably does, but that is worth checking.

Another option is to recount the whole park on every placement or removal. That needs no state at all, but the scan deliberately yields after each counted entity, which suggests that reading a full park in one go is considered too costly. Keeping the groups current costs a lookup per change and fits the structure that is already there.

The coaster mismatch exists because the choice of list and identifier is written out twice, once in the scan and once in the live update. Fixing only the key would leave two copies free to drift apart again. I move that decision into one helper that both paths use: flat rides go by filter, coasters by coaster type and restaurants by food type. Each list also knows its goal, so the live path can't pair a list with the wrong one.

For the coaster key I choose the type over the name, since the goal is EveryCoasterType and the scan already counts that way. One thing to check is the target for that goal. If the card database counts coasters individually and several share a type, the live path has been able to reach a total that types alone can't. The scan already has that limit today, so I leave the target alone, but it deserves a look.

The scan's spread over many frames opens one more hole. It works from a list fetched at the beginning, so an entity removed before its turn can still be added afterwards. With strings, a later removal of a twin would happen to clear that mistake; with entities held individually it would not. I therefore keep a set of entities removed while a scan is running, and the scan skips anything in it. An entity placed again leaves that set, because the live path counts it directly.

That set also settles what happens if a second scan starts before the first finishes. Each scan creates its own set and makes it the current one. After each frame it compares the current set with its own and stops if they differ, so an older scan can't pour the previous park's entities into freshly cleared lists. Once the loop is through, the field goes back to null, and removals outside a scan are not remembered.

The rule about when events go out stays: adding sends a count only when the identifier is new, and removing always sends one. With the two A rides and one B, removing one A now sends 2 rather than 1, and removing the second A sends 1. In the coaster example, placing N sends nothing because T is already there, and removing both coasters ends at 0. The closing dispatches of the scan need no change, since they only read Count.

UpdateAchievementLists keeps its signature, so the park's calls with isAdding true and false still fit. The seasonal and achievementUnlock exclusions stay where they are in both paths, and bathrooms are still recounted from the park. A flat ride whose filter is not Junior, Family or Thrill still touches only the all-items list; it now also falls through to the bathroom check, which it presumably never satisfies.

Tests should pin down the duplicates first: two entities with one identifier, remove one, and the goal still reports that identifier; remove the other and it goes. Next comes a coaster counted by the scan and a second of the same type placed live, which must give 1, then 0 after both are gone. I would also run the scan for a second park and expect only its own items, report one entity twice and remove it once, and remove an entity partway through a scan to see that it never comes back.

@@ -26,8 +26,8 @@
 namespace Evrivik.RCTM.Achievements
 {
 	/// <summary>
-	/// Observes AchievementEvents. Its state is the progress dictionary plus six lists of distinct
-	/// placed identifiers, one for each "every X" goal.
+	/// Observes AchievementEvents. Its state is the progress dictionary plus six lists of placed
+	/// entities grouped by identifier, one for each "every X" goal.
 	/// </summary>
 	public class AchievementManager : IEventObserver
 	{
@@ -69,16 +69,22 @@
 		private bool isLoaded;
 		
 		/// <summary>
-		/// Each list holds distinct identifiers for one goal, and its Count is the progress sent
-		/// for that goal. At park start, coasters are keyed by coaster type and restaurants by food
-		/// type.
-		/// </summary>
-		private List<string> coastersPlaced = new List<string>();
-		private List<string> juniorRidesPlaced = new List<string>();
-		private List<string> familyRidesPlaced = new List<string>();
-		private List<string> thrillRidesPlaced = new List<string>();
-		private List<string> everyCardPlaced = new List<string>();
-		private List<string> foodTypePlaced = new List<string>();
+		/// Each list groups the placed entities of one goal by identifier, and its Count, the
+		/// number of distinct identifiers, is the progress sent for that goal. Coasters are keyed
+		/// by coaster type, restaurants by food type and the rest by identification name.
+		/// </summary>
+		private PlacementList coastersPlaced = new PlacementList(AchievementGoalEnum.EveryCoasterType);
+		private PlacementList juniorRidesPlaced = new PlacementList(AchievementGoalEnum.EveryJuniorRides);
+		private PlacementList familyRidesPlaced = new PlacementList(AchievementGoalEnum.EveryFamilyRides);
+		private PlacementList thrillRidesPlaced = new PlacementList(AchievementGoalEnum.EveryThrillRides);
+		private PlacementList everyCardPlaced = new PlacementList(AchievementGoalEnum.EveryItems);
+		private PlacementList foodTypePlaced = new PlacementList(AchievementGoalEnum.EveryFoodType);
+
+		/// <summary>
+		/// Entities removed while the park-start scan is running, so that the scan does not count
+		/// them afterwards. It is null when no scan is running.
+		/// </summary>
+		private HashSet<ParkEntity> removedDuringScan;
 
 		private AchievementManager()
 		{
@@ -87,7 +93,7 @@
 
 		/// <summary>
 		/// These strings are passed to CardDatabase.GetRideCountByType to size the ride targets.
-		/// They match the literal filter strings used in the placement switches.
+		/// They match the literal filter strings used in FindSpecificList.
 		/// </summary>
 		private static readonly string juniorFilter = "Junior";
 		private static readonly string familyFilter = "Family";
@@ -620,6 +626,42 @@
 		}
 
 		/// <summary>
+		/// Finds the list that counts the entity besides everyCardPlaced, and the identifier it is
+		/// counted under. Returns null when only the all-items list applies.
+		/// </summary>
+		private PlacementList FindSpecificList(ParkEntity entity, out string id)
+		{
+			id = entity.parkEntityData.identificationName;
+
+			if (ParkEntityIdentityHelper.IsParkEntityFlatRide(entity.parkEntityData))
+			{
+				// A null or unknown filter counts only toward all items.
+				switch (entity.parkEntityData.filter)
+				{
+					case "Junior":
+						return juniorRidesPlaced;
+					case "Family":
+						return familyRidesPlaced;
+					case "Thrill":
+						return thrillRidesPlaced;
+				}
+			}
+			else if (ParkEntityIdentityHelper.IsParkEntityCoaster(entity.parkEntityData))
+			{
+				// Two coasters of the same type count once.
+				id = (entity.parkEntityData as BaseCoasterData).coasterType.ToString();
+				return coastersPlaced;
+			}
+			else if (ParkEntityIdentityHelper.IsParkEntityResto(entity.parkEntityData))
+			{
+				// Restaurants count distinct food types.
+				id = (entity.parkEntityData as RestoData).foodType.ToString();
+				return foodTypePlaced;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Helper to initialize the achievement data
 		/// </summary>
 		public void InitializeAchievementLists()
@@ -634,6 +676,17 @@
 		/// </summary>
 		private IEnumerator InitializeAchievementListsCoroutine()
 		{
+			// The manager outlives a park, so anything left from an earlier park is dropped first.
+			coastersPlaced.Clear();
+			juniorRidesPlaced.Clear();
+			familyRidesPlaced.Clear();
+			thrillRidesPlaced.Clear();
+			everyCardPlaced.Clear();
+			foodTypePlaced.Clear();
+
+			HashSet<ParkEntity> removedEntities = new HashSet<ParkEntity>();
+			removedDuringScan = removedEntities;
+
 			// Go through all of the entities that place in a park to determine how many unique achievement items are placed
 			List<ParkEntity> parkEntitiesList = ParkManager.currentPark.GetParkEntitiesAsList();
 			// Scans each park entity once and waits a frame after each. Entities that are seasonal
@@ -650,52 +703,25 @@
 				if (!string.IsNullOrEmpty(entity.parkEntityData.achievementUnlock))
 					continue;
 
-				// Each counted entity adds its identification name to the all-items list, once per
-				// distinct name.
-				if (!everyCardPlaced.Contains(entity.parkEntityData.identificationName))
-					everyCardPlaced.Add(entity.parkEntityData.identificationName);
-
-				// Flat rides are bucketed by filter. A null or unknown filter counts only toward
-				// all items.
-				if (ParkEntityIdentityHelper.IsParkEntityFlatRide(entity.parkEntityData))
-				{
-					string currFilter = entity.parkEntityData.filter;
-					
-					if (currFilter != null)
-					{
-						switch (currFilter)
-						{
-							case "Junior":
-								if (!juniorRidesPlaced.Contains(entity.parkEntityData.identificationName))
-									juniorRidesPlaced.Add(entity.parkEntityData.identificationName);
-								break;
-							case "Family":
-								if (!familyRidesPlaced.Contains(entity.parkEntityData.identificationName))
-									familyRidesPlaced.Add(entity.parkEntityData.identificationName);
-								break;
-							case "Thrill":
-								if (!thrillRidesPlaced.Contains(entity.parkEntityData.identificationName))
-									thrillRidesPlaced.Add(entity.parkEntityData.identificationName);
-								break;
-						}
-					}
-				}
-				else if (ParkEntityIdentityHelper.IsParkEntityCoaster(entity.parkEntityData))
-				{
-					// Coasters are deduplicated by coaster type, so two coasters of the same type
-					// count once.
-					if (!coastersPlaced.Contains((entity.parkEntityData as BaseCoasterData).coasterType.ToString()))
-						coastersPlaced.Add((entity.parkEntityData as BaseCoasterData).coasterType.ToString());
-				}
-				else if (ParkEntityIdentityHelper.IsParkEntityResto(entity.parkEntityData))
-				{
-					RestoData restoData = entity.parkEntityData as RestoData;
-					// Restaurants count distinct food types.
-					if (!foodTypePlaced.Contains(restoData.foodType.ToString()))
-						foodTypePlaced.Add(restoData.foodType.ToString());
-				}
+				// The entity may have left the park since the scan began.
+				if (removedEntities.Contains(entity))
+					continue;
+
+				// Each counted entity goes into the all-items list and, if there is one, into the
+				// list of its own goal.
+				everyCardPlaced.Add(entity, entity.parkEntityData.identificationName);
+
+				string id;
+				PlacementList specificList = FindSpecificList(entity, out id);
+				if (specificList != null)
+					specificList.Add(entity, id);
 			    yield return null;
-			}
+
+				// A newer scan has cleared the lists and taken over.
+				if (removedDuringScan != removedEntities)
+					yield break;
+			}
+			removedDuringScan = null;
 
 			// Sends each count as an AchievementGoal event, one per frame. HandleEvent passes
 			// these to OnAchievementGoal, which stores them as absolute progress.
@@ -742,47 +768,28 @@
 				return;
 			}
 
-			// isAdding is true on placement and false on removal. Every list change dispatches the
-			// new count for its goal, using the same exclusions as the park-start scan.
-			FillAchievementList(entity.parkEntityData.identificationName, everyCardPlaced, isAdding, AchievementGoalEnum.EveryItems);
-
-            // Flat rides with the Junior, Family or Thrill filter update their list; other filters
-            // are ignored.
-            if (ParkEntityIdentityHelper.IsParkEntityFlatRide(entity.parkEntityData))
-			{
-				string currFilter = entity.parkEntityData.filter;
-
-				if (currFilter != null)
-				{
-					switch (currFilter)
-					{
-						case "Junior":
-						    FillAchievementList(entity.parkEntityData.identificationName, juniorRidesPlaced, isAdding,
-                            AchievementGoalEnum.EveryJuniorRides);
-                            break;
-						case "Family":
-						    FillAchievementList(entity.parkEntityData.identificationName, familyRidesPlaced, isAdding,
-                            AchievementGoalEnum.EveryFamilyRides);
-                            break;
-						case "Thrill":
-						    FillAchievementList(entity.parkEntityData.identificationName, thrillRidesPlaced, isAdding,
-                            AchievementGoalEnum.EveryThrillRides);
-                            break;
-                        default:
-							break;
-					}
-				}
-			}
-			else if (ParkEntityIdentityHelper.IsParkEntityCoaster(entity.parkEntityData))
-			{
-				BaseCoasterData coasterParkEntityData = entity.parkEntityData as BaseCoasterData;
-                FillAchievementList(coasterParkEntityData.identificationName, coastersPlaced, isAdding, AchievementGoalEnum.EveryCoasterType);
-			}
-			else if (ParkEntityIdentityHelper.IsParkEntityResto(entity.parkEntityData))  
-			{
-				RestoData restoData = entity.parkEntityData as RestoData;
-                // Restaurants update the food-type list.
-                FillAchievementList(restoData.foodType.ToString(), foodTypePlaced, isAdding, AchievementGoalEnum.EveryFoodType);
+			// Keeps a running park-start scan from counting an entity that has just been removed.
+			if (removedDuringScan != null)
+			{
+				if (isAdding)
+				{
+					removedDuringScan.Remove(entity);
+				}
+				else
+				{
+					removedDuringScan.Add(entity);
+				}
+			}
+
+			// isAdding is true on placement and false on removal. The lists are filled with the same
+			// exclusions and identifiers as in the park-start scan.
+			FillAchievementList(entity, entity.parkEntityData.identificationName, everyCardPlaced, isAdding);
+
+			string id;
+			PlacementList specificList = FindSpecificList(entity, out id);
+			if (specificList != null)
+			{
+				FillAchievementList(entity, id, specificList, isAdding);
             } 
             else if (ParkEntityIdentityHelper.IsParkEntityDataBathroomBooth(entity.parkEntityData))
             {
@@ -828,28 +835,25 @@
 		/// <summary>
 		/// Fills an achievement list
 		/// </summary>
-		private void FillAchievementList(string id, List<string> placedItems, bool isAdding, AchievementGoalEnum goal)
+		private void FillAchievementList(ParkEntity entity, string id, PlacementList placedItems, bool isAdding)
 		{
 			// Adding dispatches only when the id is new; removing always dispatches. Example: with
-			// list [A, B], adding B sends nothing, adding C sends 3, and removing D sends 2.
+			// one A and two B placed, adding a third B sends nothing, adding C sends 3, and
+			// removing one B sends 2, because the other B still stands.
 			bool needsUpdate = false;
 			if (isAdding)
 			{
-				if (!placedItems.Contains(id))
-				{
-					placedItems.Add(id);
-					needsUpdate = true;
-				}
+				needsUpdate = placedItems.Add(entity, id);
 			}
 			else
 			{
-				placedItems.Remove(id);
+				placedItems.Remove(entity, id);
 				needsUpdate = true;
 			} 
 
 			if (needsUpdate)
 			{
-				EventSystem.Dispatch(AchievementEvents.AchievementGoal, goal, placedItems.Count);
+				EventSystem.Dispatch(AchievementEvents.AchievementGoal, placedItems.Goal, placedItems.Count);
 			}
 		}
 
@@ -966,6 +970,72 @@
 		}
 		#endregion
 
+		#region PLACEMENT LIST
+		/// <summary>
+		/// The placed entities of one goal, grouped by identifier. Entities are kept instead of a
+		/// number, so an entity reported twice still counts once.
+		/// </summary>
+		private class PlacementList
+		{
+			private Dictionary<string, HashSet<ParkEntity>> entitiesById = new Dictionary<string, HashSet<ParkEntity>>();
+
+			public AchievementGoalEnum Goal { get; private set; }
+
+			/// <summary>
+			/// Number of distinct identifiers with at least one entity placed.
+			/// </summary>
+			public int Count
+			{
+				get
+				{
+					return entitiesById.Count;
+				}
+			}
+
+			public PlacementList(AchievementGoalEnum goal)
+			{
+				Goal = goal;
+			}
+
+			/// <summary>
+			/// Returns true when the identifier was not placed before.
+			/// </summary>
+			public bool Add(ParkEntity entity, string id)
+			{
+				HashSet<ParkEntity> entities;
+				bool isNewId = !entitiesById.TryGetValue(id, out entities);
+				if (isNewId)
+				{
+					entities = new HashSet<ParkEntity>();
+					entitiesById[id] = entities;
+				}
+				entities.Add(entity);
+				return isNewId;
+			}
+
+			/// <summary>
+			/// The identifier is dropped only together with its last entity.
+			/// </summary>
+			public void Remove(ParkEntity entity, string id)
+			{
+				HashSet<ParkEntity> entities;
+				if (entitiesById.TryGetValue(id, out entities))
+				{
+					entities.Remove(entity);
+					if (entities.Count == 0)
+					{
+						entitiesById.Remove(id);
+					}
+				}
+			}
+
+			public void Clear()
+			{
+				entitiesById.Clear();
+			}
+		}
+		#endregion
+
 		#region UI CONTROL
 		/// <summary>
 		/// Checks the achievements to know if we need to display the check mark.
